Saturation and hue can only be set to an absolute level, so a dimmer-style raise or lower button must know the current level first. Let callers also shift either one up or down by a relative amount. Absolute setting must keep working exactly as it does.

The saturation and hue requests each PUT a one-attribute body to the state path, and that body only has room for a "value". Saturation 60 gives {"sat":{"value":60}} and hue 180 gives {"hue":{"value":180}}. There is no way to express "ten lower than now", so a caller with a raise or lower button has to work out the target itself before it can send anything.

I want the controller to do that arithmetic. Callers do subscribe to saturation and hue changes, so they could add a step to the last level they heard, but that level can lag behind when a button is pressed repeatedly, and two quick presses could both start from the same number. A relative body avoids this. I also prefer separate methods over a relative switch on the absolute ones: the panel code already calls SetHue with a plain level, and that call should go on meaning what it means.

The new methods use the same state path, the same null callback and the same PUT verb; only the key inside the attribute differs. A saturation step of -10 gives {"sat":{"increment":-10}} and a hue step of 30 gives {"hue":{"increment":30}}, while an absolute saturation of 60 still gives {"sat":{"value":60}}. The step is formatted as given, sign included, so one method covers both directions, and a step of 0 is sent as 0.

I add no clamping, because the sensible limit depends on the current level, which these methods do not know. Whether the controller stops at the end of the range or wraps hue around still has to be checked on a real panel, as does its acceptance of an increment for both attributes. A test should pin the exact body for a positive and a negative step on each attribute, the path and verb, and the unchanged absolute bodies.

@@ -285,11 +285,32 @@
             SendRequestAsync(request);
         }
 
+        public void IncrementSaturation(int increment)
+        {
+            TransportRequest request = new TransportRequest();
+            request.SetPath("/api/v1/" + this.accessToken + "/state");
+            // A negative increment lowers the level, so -10 gives {"sat":{"increment":-10}}.
+            request.SetBody(string.Format("{{\"sat\":{{\"increment\":{0}}}}}", increment));
+            request.SetCallback(null);
+            request.SetVerb(HttpVerb.PUT);
+            SendRequestAsync(request);
+        }
+
         public void SetHue(int value)
         {
             TransportRequest request = new TransportRequest();
             request.SetPath("/api/v1/" + this.accessToken + "/state");
             request.SetBody(string.Format("{{\"hue\":{{\"value\":{0}}}}}", value));
+            request.SetCallback(null);
+            request.SetVerb(HttpVerb.PUT);
+            SendRequestAsync(request);
+        }
+
+        public void IncrementHue(int increment)
+        {
+            TransportRequest request = new TransportRequest();
+            request.SetPath("/api/v1/" + this.accessToken + "/state");
+            request.SetBody(string.Format("{{\"hue\":{{\"increment\":{0}}}}}", increment));
             request.SetCallback(null);
             request.SetVerb(HttpVerb.PUT);
             SendRequestAsync(request);
